When I run Set-NcNameServiceCacheNetgroupSettings with -WhatIf or -Confirm, the text only says that the netgroup cache configuration of the vserver will be modified. It never says which settings I am about to change or to what values, so I cannot check a preview or catch a wrong value before agreeing.

Please make the preview and the confirmation question list each setting I supplied, under its parameter name and with its value. Settings I left out should not appear, and a call with no settings should read exactly as it does today. What is sent to the controller must not change.

The call to ShouldProcess gets three fixed strings. The first describes the action and is what PowerShell prints for -WhatIf and -Verbose. The second is the question asked when confirmation is needed, and the third is the caption above it. The first two go through string.Format, but with no arguments, so they come out the same whatever the caller passes. That is the whole cause: the cmdlet holds the values at that point and says nothing about them.

This matters here because the command is a partial update. As the header says, each supplied parameter is copied onto the request and omitted ones stay unset, so two calls can do very different things under the same words. Passing IsEnabled as false switches the cache off, while passing only Ttl adjusts a lifetime, yet both ask the same question. The header also says the five parameters carry no checks and are passed through as given, which leaves the preview as the natural place to notice a mistyped number.

I want one piece of text that serves both strings, so I build a sentence from the supplied parameters and append it to each of them. A small private method, DescribeRequestedSettings, does the building. The alternative is to collect the descriptions while the request is being filled, but that mixes wording into the code that decides what is sent. Keeping it apart means the request building is untouched, at the price of a second list of the five parameters that has to be kept in step if a sixth ever arrives.

Take a call with Ttl 300 and TtlMembers 600 under -WhatIf. At present the description is "Modify the name services netgroup cache configuration of the specified vserver." and nothing more. With the new sentence it continues with " Requested settings: Ttl = 300, TtlMembers = 600." The confirmation question gains the same ending after its question mark. I leave the caption alone, since it is a heading and would only repeat the list.

The test for whether a setting is listed has to be HasValue, not the value itself. With IsEnabled given as false the text must say "IsEnabled = False", because turning the cache off is exactly the change someone wants to see before agreeing. In the same way NegativeTtl 0 has to appear as "NegativeTtl = 0", and a negative number is shown as it was given. I do not judge or reject any of these; the preview reports what was asked for and adds no validation.

A call with no settings still reaches ShouldProcess, and the request is still sent with no fields set. I keep that behaviour. In this case the method returns an empty string, so both texts are character for character what they are now. Printing something like "none" would be possible, but it would alter the wording of a call that has nothing to list.

The names in the sentence are the parameter names, so a user can match the preview to what was typed. I write no unit after the lifetimes, because nothing in this code states one and a wrong unit would be worse than none. The only new import is System.Collections.Generic for the list, and I join its contents as an array, which works on older framework versions too. The header comment should also mention that the texts now list the supplied settings.

A test should capture the -WhatIf text for several inputs: no settings, Ttl alone, IsEnabled false, and all five together, where the order should be IsEnabled, IsNegativeCacheEnabled, NegativeTtl, Ttl, TtlMembers. It should also confirm that -WhatIf sends nothing, and that an accepted prompt still leads to the same Invoke and the same read-back. Any script that compares the old preview text exactly will notice the longer sentence when it passes settings, and that is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Changes the netgroup cache settings. Each supplied parameter is copied onto a modify request,
- * and omitted ones stay unset. The request is sent after confirmation, and a successful result
+ * and omitted ones stay unset. The -WhatIf and confirmation texts list the supplied settings with
+ * their values. The request is sent after confirmation, and a successful result
  * triggers a read-back that writes the current netgroup cache settings to the pipeline. The five
  * parameters carry no checks here and are passed through as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -128,11 +130,12 @@
             Api.Nameservice930.NameServiceCacheNetgroupSettingsModifyResult result;
             try
             {
+                string requested = DescribeRequestedSettings();
                 // A declined prompt or -WhatIf skips both the modify call and the read-back. With
                 // no parameters given, the request is still sent with no fields set.
                 if (ShouldProcess(
-                    string.Format("Modify the name services netgroup cache configuration of the specified vserver."),
-                    string.Format("Are you sure you want to modify the name services netgroup cache configuration of the specified vserver ?"),
+                    string.Format("Modify the name services netgroup cache configuration of the specified vserver.{0}", requested),
+                    string.Format("Are you sure you want to modify the name services netgroup cache configuration of the specified vserver ?{0}", requested),
                     "Modifying the name services netgroup cache configuration of the specified vserver"))
                 {
                     result = input.Invoke(controller);
@@ -151,6 +154,39 @@
                 HandleApiException(e);
             }
         }
+
+        // Builds the sentence appended to the ShouldProcess texts, for example
+        // " Requested settings: Ttl = 300." Only supplied parameters are listed, so false and zero
+        // appear too. With no parameters given it is empty and the texts stand alone.
+        private string DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+            if (this.IsEnabled.HasValue)
+            {
+                settings.Add(string.Format("IsEnabled = {0}", this.IsEnabled));
+            }
+            if (this.IsNegativeCacheEnabled.HasValue)
+            {
+                settings.Add(string.Format("IsNegativeCacheEnabled = {0}", this.IsNegativeCacheEnabled));
+            }
+            if (this.NegativeTtl.HasValue)
+            {
+                settings.Add(string.Format("NegativeTtl = {0}", this.NegativeTtl));
+            }
+            if (this.Ttl.HasValue)
+            {
+                settings.Add(string.Format("Ttl = {0}", this.Ttl));
+            }
+            if (this.TtlMembers.HasValue)
+            {
+                settings.Add(string.Format("TtlMembers = {0}", this.TtlMembers));
+            }
+            if (settings.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(" Requested settings: {0}.", string.Join(", ", settings.ToArray()));
+        }
 		#endregion
     }
 }
